The floor background fades cannot be combined safely. If a dark fade is still running when a clear fade starts, both keep writing the same alpha and the older one can clear the fade flag in the middle of the newer one. Chaining a clear from a dark fade's completion callback fails the same way, leaving the background stuck dark. The most recently started fade should own the background until it finishes, and a replaced fade should end quietly without running its callback. Callers also need a way to stop a fade, either restoring full opacity or keeping the current alpha.

All fade state is static and shared: `fadeAlpha` holds the current alpha, and `isDisplayLight` decides whether Update copies it into the background renderer's colour. `DisplayDark` and `DisplayClear` each set the flag to true when they start, lerp `fadeAlpha` every frame, snap it to the final value, wait one frame and then set the flag to false. Neither one knows whether another fade is running. Callers start these coroutines with their own `StartCoroutine`, for example from the event code with `DisplayDark(1.0f, Config.PLAYER_FADE_ALPHA)`. That means FloorManager has no coroutine handle it could pass to `StopCoroutine`.

This causes two concrete failures. First, overlapping fades. Take `DisplayDark(1.0f, 0.5f)` followed 0.4 s later by `DisplayClear(0.5f)`. At that moment the dark fade has written about 0.8, and the clear fade starts lerping from 0.8 towards 1. From then on both coroutines write `fadeAlpha` every frame, so the value Update sees depends on which one ran last in that frame. The clear fade ends first, sets alpha 1 and drops the flag. The dark fade keeps changing `fadeAlpha` with nobody applying it, then snaps to 0.5, calls its callback and drops the flag a second time. The background ends at whatever was last applied, which is not reliably 1.

Second, chaining from the callback. If `onCompleate` starts `DisplayClear`, the clear coroutine runs up to its first yield and sets the flag to true. One frame later the dark coroutine reaches its `IsDisplayLight = false`. From then on Update stops applying the clear's values, and the background stays at the dark alpha. The comment about the extra frame describes what happens for a lone fade, but it does not hold up once another fade starts from inside the callback.

The code suggests one obvious fix: remember the running coroutine and stop it. That does not work here. The enumerator is started on the caller's MonoBehaviour, so `StopCoroutine` on FloorManager would not reach it, and changing every caller is out of scope. A shared generation number does work. Every fade takes the next number as it starts and compares it with the static counter each frame. When the two differ, a newer fade has begun, and the older one simply `yield break`s. It then leaves `fadeAlpha`, the flag and its callback alone. This fits the file's existing pattern of static fade state, and the method signatures stay the same, so existing callers keep compiling.

In `DisplayDark` I check inside the loop before writing `fadeAlpha`, and again after the loop. The loop can end because `time` passed `interval` right after a yield, during which a newer fade may have started. After the callback and the extra frame, I clear the flag only if this fade still holds the current number. In the chaining case the callback's `DisplayClear` takes a new number before the dark fade resumes, so the dark fade leaves the flag set. The clear then runs to 1 as intended. `DisplayClear` gets the same checks, and its start from the current `fadeAlpha` now always continues from the value that the superseded fade last wrote.

There is one behaviour change callers can notice: a dark fade that is overtaken before it reaches its target no longer runs its `OnComplete`. I think that is correct, because the callback means "the dark state has been reached", and it has not been. The calls I know of pass no callback, so nothing depends on the old behaviour today. I also describe this on the fields and in the methods.

For the stop request I add a public `CancelDisplayFade(bool restoreFullAlpha = true)`. It moves the counter on, so any running fade exits at its next frame, and it sets the flag to false. When asked to restore, it sets `fadeAlpha` to 1 and writes the colour straight into the renderer. This is needed because Update no longer applies the colour once the flag is off. The renderer is created only by `FloorSetup`, so a cancel before that point must not dereference it. I check for null and still reset `fadeAlpha`. With `restoreFullAlpha` false the renderer keeps the alpha it already has.

Edge cases: two fades started in the same frame leave the second one in charge, because the first exits when it next resumes. A cancel followed by a new fade works normally, since the new fade takes a fresh number. The counter is an int that only goes up by one per fade, so overflow is not a practical concern. Update and `IsDisplayLight` are unchanged, and a lone fade behaves exactly as before: same lerp, same snap, the callback before the extra frame, and the flag cleared one frame later.

A play test should cover three things. First, start `DisplayDark(1, 0.5f)`, start `DisplayClear(0.5f)` at 0.4 s, and check that after about a second the renderer alpha is 1, `IsDisplayLight` is false and the dark callback has not run. Second, chain `DisplayClear` from the dark callback and check that it ends at alpha 1. Third, check that `CancelDisplayFade()` in the middle of a fade leaves alpha 1 with the flag off, while `CancelDisplayFade(false)` keeps the partial alpha.

@@ -97,9 +97,16 @@
 		/// </summary>
 		private static float fadeAlpha;
 		/// <summary>
-		/// True only while a fade coroutine is running, and it gates the colour write in Update.
+		/// True only while the most recently started fade coroutine is running, and it gates the
+		/// colour write in Update. A fade that has been replaced never clears it.
 		/// </summary>
 		private static bool isDisplayLight;
+		/// <summary>
+		/// Moved on by every fade as it starts and by CancelDisplayFade. A fade keeps its own number
+		/// and stops at its next frame once this differs, so only the latest fade writes fadeAlpha,
+		/// runs its callback and clears isDisplayLight.
+		/// </summary>
+		private static int fadeGeneration;
 		public bool IsDisplayLight {
 			get { return isDisplayLight; }
 			set { isDisplayLight = value; }
@@ -455,12 +462,23 @@
 		public IEnumerator DisplayDark(float interval, float maxAlpha, OnComplete onCompleate = null){
 			// Lerps alpha from 1 down to maxAlpha over interval seconds of frame time; halfway
 			// through the interval, alpha is halfway between the two.
+			// Taking a new number makes any fade still running stop at its next frame.
+			int generation = ++fadeGeneration;
 			IsDisplayLight = true;
 			float time = 0;
 			while (time <= interval) {
+				if (generation != fadeGeneration) {
+					// A newer fade has taken over; it owns fadeAlpha and the flag, and this
+					// fade's callback is not run because the target was never reached.
+					yield break;
+				}
 				fadeAlpha = Mathf.Lerp(1, maxAlpha, time / interval);
 				time = time + Time.deltaTime;
 				yield return 0;
+			}
+			// A newer fade may have started during the last frame of the loop.
+			if (generation != fadeGeneration) {
+				yield break;
 			}
 			// Snaps to the exact target, since the last loop step usually falls short of it.
 			fadeAlpha = maxAlpha;
@@ -472,30 +490,62 @@
 			}
 
 			// The extra frame lets Update apply the final alpha while the flag is still true;
-			// clearing the flag before that would leave the last value unapplied.
+			// clearing the flag before that would leave the last value unapplied. If the callback
+			// started another fade, that fade owns the flag and it is left set.
 			yield return 0;
-			IsDisplayLight = false;
+			if (generation == fadeGeneration) {
+				IsDisplayLight = false;
+			}
 		}
 
 		/// <summary>
 		/// 画面を明るくする関数
 		/// </summary>
 		public IEnumerator DisplayClear(float interval){
+			// Taking a new number makes any fade still running stop at its next frame.
+			int generation = ++fadeGeneration;
 			IsDisplayLight = true;
 			// Starts from whatever alpha is current, so a clear can follow a dark fade that was
-			// only partial.
+			// only partial or was replaced by this one.
 			var LfadeAlpha = fadeAlpha;
 			float time = 0;
 			while (time <= interval) {
+				if (generation != fadeGeneration) {
+					yield break;
+				}
 				fadeAlpha = Mathf.Lerp(LfadeAlpha, 1, time / interval);
 				time = time + Time.deltaTime;
 				yield return 0;
 			}
+			if (generation != fadeGeneration) {
+				yield break;
+			}
 			fadeAlpha = 1;
 			yield return 0;
 			// The flag is cleared one frame after alpha reaches 1, so Update applies full opacity
-			// first.
+			// first, unless a newer fade has started in the meantime.
+			if (generation == fadeGeneration) {
+				IsDisplayLight = false;
+			}
+		}
+
+		/// <summary>
+		/// Ends any fade in progress. With restoreFullAlpha the background is set back to full
+		/// opacity at once; otherwise it keeps the alpha it has already reached.
+		/// </summary>
+		public void CancelDisplayFade(bool restoreFullAlpha = true){
+			// Moving the number on makes the running fade stop at its next frame without touching
+			// fadeAlpha, the flag or its callback again.
+			fadeGeneration++;
 			IsDisplayLight = false;
+			if (restoreFullAlpha) {
+				fadeAlpha = 1;
+				// Update no longer applies the colour once the flag is off, so it is written here.
+				// The renderer only exists after FloorSetup has run.
+				if (FloorSpGameObjInsSpRenderer != null) {
+					FloorSpGameObjInsSpRenderer.color = new Color(1, 1, 1, fadeAlpha);
+				}
+			}
 		}
 		#endregion
 	}
